The rule description on the leaderboard screen reads the same whichever range the player has picked, so a same-city, nearby or friends board is described just like the global one. Name the current range after the rule text for those three; leave the global text unchanged.

UpdateCtrl already has a slot for this. stRankSuffix is declared as string.Empty ahead of the switch on mRankType and is appended to label_RuleDesc.text after that switch. Because the suffix is empty, the append adds nothing, and mRangeType has no influence on the end of the rule text. Players can change the range, since the calling code listens to the city, nearby and friend toggles, yet the description never says which set of players the ranking covers.

I fill the suffix from mRangeType right where it is appended, and move the declaration there so that choosing the text and using it sit together. The alternative is to put range wording into each branch of the mRankType switch, but that would multiply every board's text by every range. Range and board are independent, so one small switch after the board switch covers all combinations. I keep the suffix on the same line in full-width brackets, without colour markup, so it continues in the white that the [ffffff] in stRuleDesc sets.

With mRangeType set to City, the suffix is empty today and becomes "（当前范围：同城）", added after whichever rule text the board has. Nearby gives "（当前范围：附近）" and Friend gives "（当前范围：好友）". With Globla the suffix stays string.Empty, so that label ends exactly as it does now. The text grows by one short phrase, so the label's room in the layout should be checked.

The suffix follows mRangeType alone, whatever the board. Whether the caller resets a friend range when switching boards, and whether it calls UpdateCtrl again after each range change, still has to be checked there. The append also relies on the board switch having assigned fresh rule text; its default branch only breaks, so a value such as Count would probably collect the phrase again on repeated calls, though no real board takes that path. A test should pin down the ending for each of the four ranges, and that calling UpdateCtrl twice on a real board shows the phrase only once.

@@ -114,7 +114,6 @@
 
         string stRuleDesc = "[ffc060]规则说明：[ffffff]";
 
-        string stRankSuffix = string.Empty;
         switch (mRankType)
         {
             case RankType.Song:
@@ -149,6 +148,23 @@
             default:
                 break;
         }
+
+        // 规则说明后附上当前排行范围，全球榜不附加
+        string stRankSuffix = string.Empty;
+        switch (mRangeType)
+        {
+            case RangeType.City:
+                stRankSuffix = "（当前范围：同城）";
+                break;
+            case RangeType.Nearby:
+                stRankSuffix = "（当前范围：附近）";
+                break;
+            case RangeType.Friend:
+                stRankSuffix = "（当前范围：好友）";
+                break;
+            default:
+                break;
+        }
         label_RuleDesc.text += stRankSuffix;
 
         UpdateSelectEffect();
